The only check on the second-leg window uses a first leg landing at 10:00, so every kept leg leaves on the same or the next calendar day. Nothing checks what happens when the first leg lands late in the evening. The window could be clipped to the searched date, or legs could be filed under the wrong date heading, and no test would notice. An empty list of second legs is also untested; only a missing one is. The hand-built stopover setup should be easy to reuse, and these late-arrival and empty-list cases should be covered.

The last test in this class checks the second-leg window without the server. It builds a first SVO-FRA leg that departs at 07:00 and lands at 10:00. It builds an ExtendedResult with one FRA stopover whose second legs leave 79, 80, 1440 and 1441 minutes after that landing. It pushes a ResultPage in FromTransfer mode and reads the page. The assertions pin both ends of the window: 80 minutes shows as 01h 20m, 1440 shows as 24h 00m, and 79 and 1441 are dropped. Later it sets From_airport_transfer to null and checks that the page says "No results" and that a fare without a link opens nothing.

That one arrival time leaves a gap. With a 10:00 landing, the 80-minute leg leaves at 11:20 on 06 May and the 1440-minute leg at 10:00 on 07 May. So the window straddles midnight in a convenient way, and the lower bound always falls on the searched date, which is the arrival date. If the page worked out the window from the SearchDate, or grouped rows by the first leg's date instead of each second leg's own departure date, this test would still pass. The first test in the class shows that grouping matters to the user: the live list prints "-- 06 May, 2030" and "-- 07 May, 2030" headings above the rows. A late arrival is the case where that grouping and the window start actually differ from the searched date.

I want two new cases. In the first, the first leg lands at 22:00 and the second legs leave 90 and 150 minutes later. That puts one leg at 23:30 on 06 May and one at 00:30 on 07 May. The page should show "Waiting time 01h 30m  After90" and "Waiting time 02h 30m  After150". The 06 May heading should come before After90, and the 07 May heading should sit between After90 and After150. In the second, the first leg lands at 23:00 and I reuse the boundary minutes 79, 80, 1440 and 1441. Now every one of them falls on 07 May: 79 minutes is 00:19, 80 is 00:20, 1440 is 23:00 and 1441 is 23:01. The page should still keep After80 with 01h 20m and After1440 with 24h 00m, and drop the other two. If the window were clipped at the end of the searched day, After80 would vanish. If the upper bound were counted from midnight rather than the landing, After1440 would be lost or After1441 would creep in.

The window test's null case also leaves an empty list open. A list that exists but holds nothing is a different input from null, and a page that checks only for null would try to render an empty list, or fail, instead of saying "No results". I add that case at the end of the existing test. It reuses the same exres and sp, sets From_airport_transfer to a new empty List of Flight, pushes the page again and expects "No results". That mirrors the null check directly above it. FromTransferInfo is still set at that point, which does no harm: the fare assertions have already run.

Repeating the hand-built setup three times would bloat the file, and the boundaries would drift apart between tests. The existing test already has a Leg helper next to it that makes a 100-minute LH FRA-LHR leg named after its number, so adding siblings there is the natural way. The first sibling, FirstLeg, takes a landing time and returns the SU SVO-FRA leg departing three hours earlier. For the existing 10:00 landing that gives exactly the 07:00 departure it has today. The second, Stopover, takes the landing time and a params list of minutes and builds the ExtendedResult with one FRA NonDirectResult. Its second legs are named "After" plus the minutes, exactly as the inline Select does now. The third, Param, builds the SVO-LHR SearchParam for one passenger, with SearchDate set to the landing date, which is what day.Date gives today.

I could give the helpers a session parameter and have them push the page too. But the session type only ever appears behind var here, so I don't want to name it. The push stays inline, in the same s.Host.OnUi(() => App.Nav.PushAsync(...)) form the test already uses, so each test still shows which ResultPage arguments it passes.

Rewriting the existing test on top of these helpers must not weaken it. With FirstLeg at 10:00 on 06 May, the first leg still departs at 07:00 and lands at 10:00 with seats "Y9". Stopover with 79, 80, 24 * 60 and 24 * 60 + 1 produces the same four legs with the same names and departure times. Param still gives Origin SVO, Destination LHR, SearchDate 06 May and Pax 1. The local day goes away, since nothing else reads it. Every assertion in that test stays as it is.

For the ordering checks in the midnight case I use string positions rather than row numbers. In the first test the second list starts at #1, so I can't be sure which index a hand-built page gives its first row. Headings and flight names are stable text. I take the positions of both date headings, assert the 06 May heading exists and comes before the 07 May heading, use Assert.InRange to put After90 between them, and check that After150 comes after the 07 May heading. Since the legs are given in departure order, this pins the grouping without depending on whether the page sorts.

One thing to check is that "After90" and "After150" can't match each other or anything else on the page. They can't: the names come only from Stopover. Likewise "After1440" doesn't contain "After1441" or the other way round, and "After80" is a prefix of neither. The existing window test already relies on "After79" and "After80" being separate.

The header comment at the top of the file says the last test checks the window for second legs. It needs to mention that late arrivals and date headings are now covered too. The class summary line is widened the same way, so neither comment undersells what the class checks.

Nothing outside this file changes. The helpers are private statics of the test class, and the new tests only use Session, the ResultPage constructor, Flight, ExtendedResult, NonDirectResult and SearchParam as they are already used here.

@@ -1,8 +1,9 @@
 /*
  * Covers transfer trips leg by leg and the commercial fare links of the direct list and of each
  * leg. Session and Search come from FavouritesTests through the using static directive. The last
- * test pushes a ResultPage straight onto App.Nav with a hand-built ExtendedResult, so the window
- * for second legs is checked without the server.
+ * tests push a ResultPage straight onto App.Nav with a hand-built ExtendedResult, so the window
+ * for second legs, its date headings after a late arrival and an empty stopover are checked
+ * without the server.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 namespace PriraTia.Tests
 {
-    // Transfers leg by leg, and the commercial fares of the direct list and each leg.
+    // Transfers leg by leg, the commercial fares of the direct list and each leg, and the
+    // second-leg window around midnight.
     public class TransfersTests
     {
         [Fact]
@@ -94,19 +96,35 @@
         static Flight Leg(string name, DateTime dep) => new Flight { MarketingCarrier = "LH", MarketingName = name, FlightNumber = name,
             Origin = "FRA", Destination = "LHR", DepartureDateTime = dep, ArrivalDateTime = dep.AddMinutes(100), Duration = 100, NumSeatsForBookingClass = new[] { "Y9" } };
 
+        /// <summary>
+        /// A first SVO-FRA leg that lands at the given time, three hours after it leaves; the
+        /// second-leg window is counted from that landing.
+        /// </summary>
+        static Flight FirstLeg(DateTime arrival) => new Flight { MarketingCarrier = "SU", MarketingName = "First", FlightNumber = "1", Origin = "SVO", Destination = "FRA",
+            DepartureDateTime = arrival.AddHours(-3), ArrivalDateTime = arrival, NumSeatsForBookingClass = new[] { "Y9" } };
+
+        /// <summary>
+        /// A FRA stopover whose second legs leave the given minutes after the first leg lands, each
+        /// named "After" and its minutes.
+        /// </summary>
+        static ExtendedResult Stopover(DateTime arrival, params int[] minutes) => new ExtendedResult { NonDirectRes = new List<NonDirectResult> { new NonDirectResult { Transfer = "FRA",
+            From_airport_transfer = minutes.Select(m => Leg("After" + m, arrival.AddMinutes(m))).ToList() } } };
+
+        /// <summary>
+        /// The SVO-LHR search for one passenger on the day the first leg lands.
+        /// </summary>
+        static SearchParam Param(Flight first) => new SearchParam { Origin = "SVO", Destination = "LHR", SearchDate = first.ArrivalDateTime.Date, Pax = 1 };
+
         [Fact]
         public void SecondLegsLeaveFrom80MinutesTo24HoursAfterTheFirstArrives()
         {
             using (var s = Session())
             {
                 // The first leg arrives at 10:00, the point the window is counted from.
-                var first = new Flight { MarketingCarrier = "SU", MarketingName = "First", FlightNumber = "1", Origin = "SVO", Destination = "FRA",
-                    DepartureDateTime = new DateTime(2030, 5, 6, 7, 0, 0), ArrivalDateTime = new DateTime(2030, 5, 6, 10, 0, 0), NumSeatsForBookingClass = new[] { "Y9" } };
-                var day = first.ArrivalDateTime;
+                var first = FirstLeg(new DateTime(2030, 5, 6, 10, 0, 0));
                 // Second legs leave 79, 80, 1440 and 1441 minutes after that arrival.
-                var exres = new ExtendedResult { NonDirectRes = new List<NonDirectResult> { new NonDirectResult { Transfer = "FRA",
-                    From_airport_transfer = new[] { 79, 80, 24 * 60, 24 * 60 + 1 }.Select(m => Leg("After" + m, day.AddMinutes(m))).ToList() } } };
-                var sp = new SearchParam { Origin = "SVO", Destination = "LHR", SearchDate = day.Date, Pax = 1 };
+                var exres = Stopover(first.ArrivalDateTime, 79, 80, 24 * 60, 24 * 60 + 1);
+                var sp = Param(first);
                 s.Host.OnUi(() => App.Nav.PushAsync(new ResultPage(ResultMode.FromTransfer, exres, "FRA", sp, first, null)));
                 string list = s.Run("help");
                 // 80 minutes shows as 01h 20m and 1440 as 24h 00m; both ends are kept while 79 and
@@ -126,6 +144,51 @@
                 string fares = s.Run("tap Commercial");
                 Assert.Contains("[Commercial fares from 100 USD]", fares);
                 Assert.DoesNotContain("[error]", fares);
+
+                // An empty list of second legs is treated like a missing one.
+                exres.NonDirectRes[0].From_airport_transfer = new List<Flight>();
+                s.Host.OnUi(() => App.Nav.PushAsync(new ResultPage(ResultMode.FromTransfer, exres, "FRA", sp, first, null)));
+                Assert.Contains("No results", s.Run("help"));
+            }
+        }
+
+        [Fact]
+        public void SecondLegsAfterMidnightAreListedUnderTheDateTheyLeaveOn()
+        {
+            using (var s = Session())
+            {
+                // The first leg lands at 22:00, so 90 minutes later is still 06 May and 150
+                // minutes later is already 07 May.
+                var first = FirstLeg(new DateTime(2030, 5, 6, 22, 0, 0));
+                var exres = Stopover(first.ArrivalDateTime, 90, 150);
+                s.Host.OnUi(() => App.Nav.PushAsync(new ResultPage(ResultMode.FromTransfer, exres, "FRA", Param(first), first, null)));
+                string list = s.Run("help");
+                Assert.Contains("Waiting time 01h 30m  After90", list);
+                Assert.Contains("Waiting time 02h 30m  After150", list);
+                // Each leg sits under the date it leaves on, not the date the first leg landed.
+                int may6 = list.IndexOf("-- 06 May, 2030"), may7 = list.IndexOf("-- 07 May, 2030");
+                Assert.True(may6 >= 0 && may7 > may6);
+                Assert.InRange(list.IndexOf("After90"), may6, may7);
+                Assert.True(list.IndexOf("After150") > may7);
+            }
+        }
+
+        [Fact]
+        public void AFirstLegLandingLateKeepsTheWholeWindowIntoTheNextDay()
+        {
+            using (var s = Session())
+            {
+                // The first leg lands at 23:00, so the whole window lies past the searched date.
+                var first = FirstLeg(new DateTime(2030, 5, 6, 23, 0, 0));
+                var exres = Stopover(first.ArrivalDateTime, 79, 80, 24 * 60, 24 * 60 + 1);
+                s.Host.OnUi(() => App.Nav.PushAsync(new ResultPage(ResultMode.FromTransfer, exres, "FRA", Param(first), first, null)));
+                string list = s.Run("help");
+                // 00:20 and 23:00 on 07 May both stay, counted from the 23:00 landing.
+                Assert.Contains("-- 07 May, 2030", list);
+                Assert.Contains("Waiting time 01h 20m  After80", list);
+                Assert.Contains("Waiting time 24h 00m  After1440", list);
+                Assert.DoesNotContain("After79", list);
+                Assert.DoesNotContain("After1441", list);
             }
         }
     }
